Code that follows RAM while it changes is told when a program copy arrives, but hears nothing when one leaves or when its retention is switched. An observer that keeps its own picture of memory therefore goes stale and has to compare slots itself. Make every departure observable inside the assembly, whether a single copy is removed, a matching group is removed or RAM is cleared, and identify the exact copy that left. Real retention changes should be observable too, while setting a value it already has stays silent. What existing callers get back and what ends up in RAM must not change.

ProgramMemory already has one notification, the internal CopyAdded event, and nothing to match it on the way out. RemoveInstance sets the slot to null and returns true, RemoveAll nulls each matching slot and returns nothing, and Clear only empties the list. The retention members are just as quiet. Anyone who builds a picture of RAM from CopyAdded can only let it grow, and learns of a departure only by reading the slots again.

The argument matters as much as the signal. A program id is not enough, because RAM may hold two copies of the same program, and the instance id tells them apart. On the other side, ProgramTrash creates each TrashProgramCopy with a fresh Guid and the program id, so the RAM instance id does not travel there. The memory itself is the natural place to say which copy left, so the new CopyRemoved event carries the RamProgram that sat in the slot, with whatever Retained value it had at the end.

Retention belongs in the same piece of work because RamProgram is immutable. SetRetained and ClearRetention put a modified record in the slot, so the instance an observer received earlier keeps its old Retained value. Without a signal, that observer has the right id and the wrong flag. I add RetentionChanged, which passes the record now in the slot, so the observer can simply replace what it holds.

I consider one general "something changed" event and decide against it. It would push the comparison of slots back onto every observer, which is the work I want to spare them, and it would sit oddly beside CopyAdded, which already hands over the specific copy. Two more events of the same Action shape fit what is there. They stay internal like CopyAdded, so the public surface does not grow.

Take three copies in slots 0 to 2: id 1 "scan", id 2 "wipe" and id 3 "scan". RemoveAll with a predicate matching "scan" leaves null, id 2, null today, and nobody is told. With the new code the slots end up identical, and CopyRemoved fires twice, first with id 1 and then with id 3. Calling Clear on the original three empties the list as before and reports ids 1, 2 and 3 in slot order. An empty slot contributes nothing, because OfType passes over nulls.

For retention, suppose id 2 is not retained and SetRetained is called on it twice with true. Today both calls write a fresh record and both return true. In the new version both still return true, but only the first writes and announces, since the second finds the value already there. The only difference in the slot is that the second call keeps the same record object instead of an equal one. ClearRetention goes through the same private helper, so it reports only copies that were retained, just as its present pattern touches only those.

Timing needs the most care in RemoveAll. Raising the event inside the loop would be shorter, but a handler is free to add programs, and later adds reuse the lowest empty slot. One added copy would land at or before the current position, but a second could land further along and be tested by the same sweep. A handler that adds two matching copies for each removal could keep the loop going forever. Collecting the removed copies and announcing them after the sweep avoids that, and handlers see RAM with every match already gone.

Collecting creates a gap of its own: a predicate that throws. Today the slots emptied before the exception stay empty. I keep that, so the announcement goes in a finally block and those departures are still reported. Testing every copy first and emptying afterwards would also be tidy, but then a failing predicate would leave RAM untouched, which is a different result from the present one.

Clear follows the same order. It takes the occupied slots into a list, empties the memory and then announces. A handler that adds a program in response keeps it, because the list has already been cleared by then. RemoveInstance has a single copy to deal with, so it reads the copy, nulls the slot and raises the event directly. An unknown id still returns false before any of that, without an announcement.

One limit remains. If a handler throws, the exception reaches the caller and the remaining copies of that batch go unannounced, although their slots are already empty. In ClearRetention, which announces as it goes, a throwing handler also stops the walk. Swallowing handler errors would hide faults, so I leave that plain. With no subscribers, the return values and the final slot contents are the same as now. I do not wire up an observer here; whether the combat code should subscribe still has to be checked.

Tests should pin the copies and their order for all three ways of removing, including a retained copy arriving with Retained still true. They should check that a handler sees the slot already empty, that an unknown id raises nothing, and that a repeated SetRetained raises once. Two further cases deserve their own tests: a predicate that throws after the first match, where that match must still be announced, and a handler that adds two matching copies during RemoveAll, where both must survive.

@@ -2,7 +2,8 @@
  * Holds RAM as a list of slots for program copies, each copy with an instance id unique within
  * this memory. Removing a copy nulls its slot, and later adds reuse the lowest empty slot. The
  * string view (enumeration, Count and the indexer) skips empty slots and yields program ids in
- * slot order.
+ * slot order. Internal events announce each copy that arrives, leaves or has its retention
+ * switched; the slot concerned is already up to date when its event is raised.
  */
 using System;
 using System.Collections;
@@ -47,22 +48,43 @@
     }
 
     internal event Action<RamProgram>? CopyAdded;
+    /// <summary>
+    /// Raised for each copy that leaves RAM, whichever member removed it. The argument is the copy
+    /// as it last stood in its slot, including its Retained value.
+    /// </summary>
+    internal event Action<RamProgram>? CopyRemoved;
+    /// <summary>
+    /// Raised when a copy's Retained value really changes, with the copy that is now in the slot.
+    /// </summary>
+    internal event Action<RamProgram>? RetentionChanged;
     internal bool CanAllocate => _nextId < int.MaxValue;
 
     public bool SetRetained(int instanceId, bool retained = true)
     {
         var index = _slots.FindIndex(p => p?.InstanceId == instanceId);
         if (index < 0) return false;
-        // Records are immutable, so the slot gets a modified copy; references held elsewhere keep
-        // the old Retained value.
-        _slots[index] = _slots[index] with { Retained = retained };
+        ApplyRetention(index, retained);
         return true;
     }
 
     public void ClearRetention()
     {
         for (var i = 0; i < _slots.Count; i++)
-            if (_slots[i] is { Retained: true } p) _slots[i] = p with { Retained = false };
+            ApplyRetention(i, false);
+    }
+
+    /// <summary>
+    /// Does nothing for an empty slot or a value that already matches, so RetentionChanged only
+    /// reports real changes.
+    /// </summary>
+    private void ApplyRetention(int index, bool retained)
+    {
+        if (_slots[index] is not { } current || current.Retained == retained) return;
+        // Records are immutable, so the slot gets a modified copy; references held elsewhere keep
+        // the old Retained value.
+        var updated = current with { Retained = retained };
+        _slots[index] = updated;
+        RetentionChanged?.Invoke(updated);
     }
 
     public void AddRange(IEnumerable<string> ids)
@@ -73,22 +95,50 @@
     /// <summary>
     /// Empties the slots but not the id counter, so new copies never reuse an earlier instance id.
     /// </summary>
-    public void Clear() => _slots.Clear();
+    public void Clear()
+    {
+        // Emptied before anything is announced, so a program added in response is kept.
+        var removed = _slots.OfType<RamProgram>().ToList();
+        _slots.Clear();
+        AnnounceRemoved(removed);
+    }
+
     public bool Contains(string id) => _slots.Any(p => p?.ProgramId == id);
     public RamProgram? Find(int instanceId) => _slots.FirstOrDefault(p => p?.InstanceId == instanceId);
     public bool RemoveInstance(int instanceId)
     {
         var index = _slots.FindIndex(p => p?.InstanceId == instanceId);
         if (index < 0) return false;
+        var copy = _slots[index]!;
         _slots[index] = null;
+        CopyRemoved?.Invoke(copy);
         return true;
     }
 
     public void RemoveAll(Predicate<string> predicate)
     {
-        for (var i = 0; i < _slots.Count; i++)
-            if (_slots[i] is { } p && predicate(p.ProgramId))
+        List<RamProgram> removed = [];
+        try
+        {
+            for (var i = 0; i < _slots.Count; i++)
+            {
+                if (_slots[i] is not { } p || !predicate(p.ProgramId)) continue;
                 _slots[i] = null;
+                removed.Add(p);
+            }
+        }
+        finally
+        {
+            // Also reached when the predicate throws: slots emptied by then stay empty.
+            AnnounceRemoved(removed);
+        }
+    }
+
+    // Works from a finished list, so observers may change RAM without disturbing a sweep.
+    private void AnnounceRemoved(List<RamProgram> removed)
+    {
+        foreach (var copy in removed)
+            CopyRemoved?.Invoke(copy);
     }
 
     public IEnumerator<string> GetEnumerator() =>
